Finding a user's row by login name is the basic lookup on the Users table, yet every place that needs it has to spell out the condition on the user name column and then load. The users collection should offer that lookup directly, say whether anything was found, and give a correct answer when one collection looks up several names in turn. Existing query use must keep working.

The collection holds one `UsersQuery` in a private field and exposes it through `Query`, which its comment describes as lazy and initialised once. The query class offers `UserName` as a query item and leaves the comparison to whoever uses it. The workspace start-up and the setup wizard both write the same condition against `Environment.UserName` and then call `Load` on the query. That is a small repetition, but it is the key question asked of this table, and it belongs with the table's own classes.

I split the feature along the line the classes already draw. `FilterByUserName` on the query class adds the condition, so a query created on its own can use it too. `LoadByUserName` on the collection applies that filter and returns the result of `Load`. The callers already branch on that boolean, so the new method fits the same `if`. I leave out a find-or-create helper: the start-up code gives a new user the group "User" while the wizard uses the administrator group, and that choice should stay with them.

The case that needs care is a second lookup on the same collection. Because the query object is kept, a second `Where` lands on the query that already carries the first condition, and the library probably joins the two with AND. Looking up "alice" and then "bob" by hand through `Query` would therefore ask for a row whose name is both, and find nothing even if "bob" exists. `LoadByUserName` clears the field first, so the next read of `Query` builds a new query. The "alice" call filters on "alice" only, and the "bob" call filters on "bob" only.

The price is that conditions or ordering set on `Query` beforehand do not carry into the lookup, and a reference to the old query held elsewhere is no longer the collection's query. I accept that, since a lookup by name should depend only on the name, and I state it in the comments, including the one on `Query`, which would otherwise still claim a single initialisation. Anyone who wants extra conditions can call `FilterByUserName` on the query and load it themselves. Code that never calls the new method keeps the same query object as today. The name goes into the comparison as given, so whether case matters is probably decided by the database, just as for the conditions written by hand.

A test should store "alice" and "bob", look both up in turn through one collection, and expect true each time, with only the matching row present after the second call. That last point also checks my assumption that a new load replaces the rows already held. An unknown name should give false. One more case should put a condition on `Query` that matches nothing, then call `LoadByUserName("alice")` and still expect true.

@@ -124,7 +124,20 @@
         private UsersQuery query;
 
         /// <summary>
-        /// Lazy per-collection query, initialised once.
+        /// Loads the rows whose UserName equals the given name and returns whether any were found.
+        /// Each call starts from a new query, so conditions set on Query earlier, by the caller or
+        /// by a previous lookup, do not narrow this one.
+        /// </summary>
+        public bool LoadByUserName(string userName)
+        {
+            query = null;
+            Query.FilterByUserName(userName);
+            return Query.Load();
+        }
+
+        /// <summary>
+        /// Lazy per-collection query, initialised once and kept until LoadByUserName starts a new
+        /// one.
         /// </summary>
         public UsersQuery Query
         {
@@ -195,6 +208,15 @@
         {
             get { return new esQueryItem(this, UsersMetadata.ColumnNames.UserName, typeof(string)); }
         }
+
+        /// <summary>
+        /// Adds the condition that UserName equals the given name. Conditions already on the query
+        /// are left in place, and nothing is loaded.
+        /// </summary>
+        public void FilterByUserName(string userName)
+        {
+            Where(UserName == userName);
+        }
     }
 
     [Serializable]
